The report generator can only export to a file on disk. A web page or web service that wants to send a report to the browser or return it to a client must pick a temporary path, write the file, read it back and clean up. We want the same three formats (Word, PDF and encrypted PDF) to be available as bytes in memory, with the same before/after-generation rules. Callers also need to know which content type and file extension go with each format, so they do not each hard-code their own mapping.

Today the only way out of `GeneraFormatoReporteCrystal` is `GrabarEnFormato(formato, documentoSalida)`. For `Word` and `PDF` it calls `reporte.ExportToDisk` with the matching `ExportFormatType`. For `PDFEncriptado` it calls `reporte.ExportToStream(ExportFormatType.PortableDocFormat)`, wraps that stream in a `PdfReader`, opens a `FileStream` on `documentoSalida` with `FileMode.Create`, and passes both to `PdfEncryptor.encrypt` with the stronger key length, null passwords and only `PdfWriter.ALLOW_PRINTING`. Every path ends on disk, so a caller has to own a file path.

The program uses this class from a web page and from an asmx service. In both places, generating the report and then handing the bytes to something else is the natural next step. With only a disk export, each of them would need a writable temp folder, a unique name per request, a read-back and a delete. The class already has the report in memory after `GeneraReporte`, and for the encrypted case it already goes through a stream, so writing to disk is an accident of the API rather than a need.

I will add a public `ObtenerEnFormato(FormatoGrabar formato)` that returns a `byte[]`. It accepts the same enum and enforces the same rule as the disk method. It starts with `VerificaReporteGenerado()`, so calling it before `GeneraReporte` throws the same "Reporte aun no se ha generado." exception. Its `default` branch throws the same "Formato no soportado." exception. Callers then meet one set of rules and messages whichever output they pick.

For `Word` and `PDF` the method calls `reporte.ExportToStream` with the same `ExportFormatType` values the disk branches use, and copies that stream into a `MemoryStream`. The copy sits in a private helper, `LeerExportacion`, which reads in 8192-byte chunks until `Read` returns zero and closes the exported stream in a `finally`. I use a plain read loop instead of a newer stream-copy call because the file only uses `System.IO` basics, and the loop works on any framework version the project targets. I close the Crystal stream in the helper because the caller never sees it, so nobody else could close it.

The encrypted case is where the two outputs would drift apart if I copied code, so I move the iText call into a private static `EncriptaPdf(PdfReader pdfReader, Stream salida)`. It makes exactly the same `PdfEncryptor.encrypt` call with the same arguments. The comment about the key length and the print-only permission moves with it. The disk branch keeps its order: `ExportToStream`, then `new PdfReader`, then `new FileStream`, then the encryption. I keep the reader outside the helper so that order stays as it is. If the exported PDF cannot be parsed, `PdfReader` still throws before the output file is created, as it does today. A helper that took the raw stream and built the reader itself would have forced the `FileStream` to be opened first. It would then leave an empty file behind on failure, which is a behaviour change I do not want.

In memory, the encrypted branch builds the reader the same way and passes a fresh `MemoryStream` as the output. iText may well close its output stream when it finishes writing. That is harmless here because `MemoryStream.ToArray` still returns the contents after `Close`. I note that in a short comment next to the `ToArray` call so that nobody later adds a guard that reads `Length` or `GetBuffer` on a closed stream.

I considered a second overload, `GrabarEnFormato(FormatoGrabar, Stream)`, that writes into a caller's stream such as a response output stream. I reject it for now. Because of that same closing behaviour, the encrypted format could close a stream the caller still owns. The other two formats would not, so one method would act differently depending on the format. A `byte[]` has no ownership question, and callers can write it wherever they like.

The second half of the need is metadata. Whoever sends the bytes needs a content type and usually a file name. I add two public static methods next to the enum, `TipoContenido(formato)` and `Extension(formato)`. Word maps to "application/msword" and ".doc". Both PDF variants map to "application/pdf" and ".pdf". They are static because they depend only on the enum and not on any report, so a caller can use them before generating anything. Their `default` branches throw the same "Formato no soportado." text the export methods use. An unknown enum value then fails the same way everywhere instead of quietly yielding an empty content type.

Putting the mapping in the class instead of leaving it to callers matters because the enum lives here. If a format is ever added, the switch statements that need to learn about it all sit in one file, next to the export branches that already switch on the same values.

Here is an example. After `GeneraReporte`, `GrabarEnFormato(FormatoGrabar.Word, "s.doc")` still writes "s.doc" through `ExportToDisk`, exactly as before. `ObtenerEnFormato(FormatoGrabar.Word)` returns the same Word export as an array, with no file touched. `TipoContenido(FormatoGrabar.PDFEncriptado)` returns "application/pdf" and `Extension(FormatoGrabar.PDFEncriptado)` returns ".pdf". On a fresh instance where `GeneraReporte` has not run, `ObtenerEnFormato(FormatoGrabar.PDF)` throws "Reporte aun no se ha generado.", the same as `GrabarEnFormato` does today. `TipoContenido(FormatoGrabar.PDF)` still answers "application/pdf", because it does not look at the instance.

Nothing existing changes for current callers. The constructor, `Datos`, `Reporte`, `GeneraReporte`, `Parametros` and both `GrabarEnFormato` disk branches are untouched. The encrypted disk branch makes the same call in the same order, only through the helper. The existing tests for the disk export, the phase exceptions, the parameter indexer and the missing-file `FileNotFoundException` should keep passing unchanged. I also add an XML summary on `GrabarEnFormato` that points to the in-memory alternative. I extend the header comment so it states that export can go to disk or to memory and that each format has a content type and extension. Otherwise the header would describe only half of what the class offers.

For edge cases, a zero-length export from Crystal gives an empty array rather than an exception, because the read loop simply ends. Calling `ObtenerEnFormato` several times after one generation is allowed and re-exports each time, the same as repeated `GrabarEnFormato` calls. The one-shot flag only forbids `GeneraReporte`, `Datos` and `Parametros.Add` after generation. Exceptions thrown by `ExportToStream` propagate as they do for the disk path. If `Read` throws partway through, the `finally` still closes the exported stream.

Tests should pin down several things. `ObtenerEnFormato` throws before `GeneraReporte`, just like `GrabarEnFormato`. For `PDF` and `PDFEncriptado` the returned array is non-empty and starts with the PDF header bytes. For `Word`, the returned bytes have the same length as the file `GrabarEnFormato` writes for the same report. The encrypted bytes can be opened by a `PdfReader` and report themselves as encrypted. Both static mappings should be covered for all three enum values, so that a future fourth format without a mapping is caught.

@@ -1,6 +1,8 @@
 /*
  * Loads a Crystal Reports template, binds an optional DataSet and named parameters to it, and
- * exports the result as Word, PDF or password-protected PDF. A one-way flag splits use into two
+ * exports the result as Word, PDF or password-protected PDF, either to a file on disk or to a byte
+ * array in memory (for sending it over the web without a temporary file). Each format also maps to
+ * its content type and file extension. A one-way flag splits use into two
  * phases. Data and parameters can only be set before GeneraReporte. The report and its export are
  * only reachable after it. Parameters go through a nested indexer that writes upper-cased keys
  * into the outer class's Hashtable.
@@ -43,6 +45,44 @@
 			PDF,
 			PDFEncriptado
 			}
+
+		/// <summary>
+		/// Content type to announce when sending a report exported in the given format.
+		/// </summary>
+		public static string TipoContenido(FormatoGrabar formato)
+		{
+			switch (formato)
+			{
+				case FormatoGrabar.Word:
+					return "application/msword";
+
+				case FormatoGrabar.PDF:
+				case FormatoGrabar.PDFEncriptado:
+					return "application/pdf";
+
+				default:
+					throw new Exception("Formato no soportado.");
+			}
+		}
+
+		/// <summary>
+		/// File extension, including the dot, that matches the given format.
+		/// </summary>
+		public static string Extension(FormatoGrabar formato)
+		{
+			switch (formato)
+			{
+				case FormatoGrabar.Word:
+					return ".doc";
+
+				case FormatoGrabar.PDF:
+				case FormatoGrabar.PDFEncriptado:
+					return ".pdf";
+
+				default:
+					throw new Exception("Formato no soportado.");
+			}
+		}
 	
 
 		private void VerificaReporteGenerado()
@@ -59,6 +99,36 @@
 			{
 				throw new Exception ("Reporte ya esta generado.");
 			}
+		}
+
+		/// <summary>
+		/// Exports the report with Crystal and copies the whole export into memory.
+		/// </summary>
+		private byte[] LeerExportacion(ExportFormatType tipo)
+		{
+			Stream exportado = reporte.ExportToStream(tipo);
+			try
+			{
+				MemoryStream memoria = new MemoryStream();
+				byte[] buffer = new byte[8192];
+				int leidos;
+				while ((leidos = exportado.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					memoria.Write(buffer, 0, leidos);
+				}
+				return memoria.ToArray();
+			}
+			finally
+			{
+				exportado.Close();
+			}
+		}
+
+		private static void EncriptaPdf(PdfReader pdfReader, Stream salida)
+		{
+			// The PDF is re-encrypted through iText: true selects the stronger key length,
+			// and printing is the only permission granted.
+			PdfEncryptor.encrypt (pdfReader, salida, true, null, null, PdfWriter.ALLOW_PRINTING);
 		}
 
 		public GeneraFormatoReporteCrystal(string nombreReporte)
@@ -110,6 +180,10 @@
 		}
 		
 
+		/// <summary>
+		/// Writes the report to documentoSalida. Use ObtenerEnFormato to get the same export in
+		/// memory instead.
+		/// </summary>
 		public void GrabarEnFormato(FormatoGrabar formato, string documentoSalida)
 		{
 			VerificaReporteGenerado();
@@ -130,15 +204,44 @@
 				
 					FileStream fileOut = new FileStream(documentoSalida, FileMode.Create);
 
-					// The PDF is re-encrypted through iText: true selects the stronger key length,
-					// and printing is the only permission granted.
-					PdfEncryptor.encrypt (pdfReader, fileOut, true, null, null, PdfWriter.ALLOW_PRINTING);
+					EncriptaPdf(pdfReader, fileOut);
 					break;
 
 				default:
 					throw new Exception("Formato no soportado.");
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the report exported in the given format as bytes, without touching the disk.
+		/// Same formats and same rules as GrabarEnFormato.
+		/// </summary>
+		public byte[] ObtenerEnFormato(FormatoGrabar formato)
+		{
+			VerificaReporteGenerado();
+
+			switch (formato)
+			{
+				case FormatoGrabar.Word:
+					return LeerExportacion(ExportFormatType.WordForWindows);
+
+				case FormatoGrabar.PDF:
+					return LeerExportacion(ExportFormatType.PortableDocFormat);
+
+				case FormatoGrabar.PDFEncriptado:
+					Stream pdfStreamEnc = reporte.ExportToStream(ExportFormatType.PortableDocFormat);
+					PdfReader pdfReader = new PdfReader(pdfStreamEnc);
+					MemoryStream memoriaSalida = new MemoryStream();
+
+					EncriptaPdf(pdfReader, memoriaSalida);
+					// iText may close the output stream when it finishes; ToArray still works on a
+					// closed MemoryStream.
+					return memoriaSalida.ToArray();
+
+				default:
+					throw new Exception("Formato no soportado.");
+			}
 		}
 
 		public IndiceParametros Parametros
